A history graph address can be built with a repository and a debug marker, but only its component id and its workspace and stream ids can be read back. Code that opens such an address should also be able to learn which repository it belongs to and whether it asks for debug mode, without parsing the text itself. Addresses that are built today must stay exactly the same.

When debug is set, GetURL appends an ampersand and DEBUG_PARAMETER, and then returns the finished text. Going back, there is GetComponentId, and ScmUrlOpenHandler also calls GetContextIds. Nothing there answers for the debug marker or for the part in front of the page name, so whoever opens an address has to cut those out by hand or do without them. The constant makes this harder than it need be: DEBUG_PARAMETER is the whole pair "debug=true", whereas COMPONENT_ID_PARAMETER and CONTEXT_ID_PARAMETER hold bare names that can be looked up.

I split the pair into a name and a value and compose DEBUG_PARAMETER from them. It remains a compile-time constant with the value "debug=true", so the builder needs no change and anything else using the constant gets the same text. The debug question then goes through GetParameter, the private lookup that probably already serves the other readers. Searching the whole address for "debug=true" would be shorter, but it would also match "nodebug=true" or text in front of the fragment. Only the exact value "true" counts, because that is the only form the builder writes.

The repository needs its own reading, since it stands before the '#' and is no parameter. I take everything before the first '#', or the whole text if there is none, and require it to end with a slash followed by GRAPH_PAGE. What precedes the page name is the answer, slash included. Keeping the slash matters because the repository URI handed to the builder probably ends with one, and the result should compare equal to it. The comparison is ordinal, so culture settings play no part.

Take "repo/ShowGraphicalBaselines#componentId=_c1&debug=true". Today only the ids can be asked for, and GetComponentId should give "_c1". With the new readers the repository is "repo/" and debug is true. For "repo/OtherPage#componentId=_c1" the repository is null, because that is not the graph page, and so it is for "repo/MyShowGraphicalBaselines", where the slash check prevents a false match. A null address gives a null repository, in keeping with GetComponentId, which promises null when there is nothing to find. An address with "debug=false", or with no debug parameter at all, is simply not in debug mode.

Tests should pin down the round trip: the repository URI that went into the builder comes back unchanged, and the debug answer matches the flag for both true and false. The foreign page, the longer page name and an address without a fragment deserve a case each, as does the unchanged value of DEBUG_PARAMETER. Existing callers need no change, because both readers are purely additional. Whether ScmUrlOpenHandler should start using them is a separate decision, and how it finds its repository today still has to be checked.

@@ -12,7 +12,9 @@
         public const string GRAPH_PAGE = "ShowGraphicalBaselines";
         public const string COMPONENT_ID_PARAMETER = "componentId";
         public const string CONTEXT_ID_PARAMETER = "contextId";
-        public const string DEBUG_PARAMETER = "debug=true";
+        public const string DEBUG_PARAMETER_NAME = "debug";
+        public const string DEBUG_PARAMETER_VALUE = "true";
+        public const string DEBUG_PARAMETER = DEBUG_PARAMETER_NAME + "=" + DEBUG_PARAMETER_VALUE;
 
         /// <summary>
         /// The address of the default graph of the input's component in its workspaces and
@@ -33,6 +35,33 @@
                 url.Append("&").Append(DEBUG_PARAMETER);
             }
             return url.ToString();
+        }
+
+        /// <summary>
+        /// The repository URI of a graph address, including its closing slash, or null when
+        /// the address does not lead to the graph page.
+        /// </summary>
+        public static string GetRepositoryURI(string url)
+        {
+            if (url == null)
+            {
+                return null;
+            }
+            int hash = url.IndexOf('#');
+            string page = hash < 0 ? url : url.Substring(0, hash);
+            if (!page.EndsWith("/" + GRAPH_PAGE, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            return page.Substring(0, page.Length - GRAPH_PAGE.Length);
+        }
+
+        /// <summary>
+        /// Whether a graph address asks for debug mode, as GetURL writes it.
+        /// </summary>
+        public static bool IsDebug(string url)
+        {
+            return GetParameter(url, DEBUG_PARAMETER_NAME) == DEBUG_PARAMETER_VALUE;
         }
 
         /// <summary>
